When stock is split across customer order lines for a wave, lines that get nothing disappear from the result, and lines that get only part of their quantity look like any other. Nobody downstream can tell which customers were left short, by how much, or whether the SKU had no inventory record, had no available stock, or was only partly covered. Customized strategies built on this one should be able to learn about uncovered demand after each distribution run and act on it. The standard strategy must keep distributing and returning exactly what it does today.

DistributeByRule answers one question, namely which lines received stock, and it is silent about the opposite one. Its last step keeps only the lines whose DISTRIBUTE_QTY is above zero, so the returned list can be shorter than the input with no trace of what fell out. For planning a wave, the missing part matters as much as the part that was supplied.

There are three separate ways for demand to go uncovered. A SKU can be present in the inventory dictionary with an AVAILABLE_QTY of zero, null or less, in which case the loop hits the continue. A SKU can appear only on the order lines, in which case a loop over skuIds never reaches it, because skuIds holds the SKUs of skuInvs. Finally, the rule can run and still give a line less than it needs, or nothing.

The last case is the least obvious, because a partly supplied line does come back. Its DISTRIBUTE_QTY is positive, so it passes the filter next to fully supplied lines. A caller could recompute the gap from ORIGINAL_QTY and DISTRIBUTED_QTY, but only for lines it receives, and it would still have no reason for the ones that never arrive. The method itself knows all three cases at the moment they happen, so this is where the information should be gathered.

An example makes it concrete. Suppose SKU A has 10 available and two lines, one with an original quantity of 8 and nothing distributed, the other with 6 ordered and 1 already distributed. SKU B has 0 available and one line needing 4. SKU C has no inventory entry and one line needing 5. If the rule gives the A lines 8 and 2, the present code returns those two lines and says nothing about the rest.

With the new code the return value is the same two lines with 8 and 2, and three shortages are reported besides: 3 for the second A line as NotFullyDistributed, 4 for B as OutOfStock and 5 for C as NoInventory. The first A line needs 8 and gets 8, so it is not reported. A line with 5 ordered and 5 already distributed does not show up either, whichever branch it takes, since it has nothing outstanding.

For delivery I choose a protected virtual method, OnDistributeShortage, with an empty body. There is already a customized strategy that derives from this class, so overriding is the natural extension route here. Changing the return type of DistributeByRule would force a change in the part that calls it. Throwing on a shortage would turn an ordinary business situation into a failure, and the standard strategy plainly accepts partial supply today.

I also consider a field holding the latest shortages, but a derived class would have to know when to read it. DistributeByRule is private and is called from another part of the class, probably once per lot group, so a later run would overwrite the list before anyone looks. Calling the method at the end of each run removes that timing question. The list is local to the run, so nothing leaks from one run to the next.

That per-run scope has a consequence worth writing in the doc comment. With several lot groups, a line that is short in one run may still be supplied by a later one, so a shortage is a statement about one run and not a final verdict on the wave. An override that wants a wave-wide picture has to combine the runs itself. I still have to check how the caller orders its runs before suggesting a standard way to do that, so I leave it out.

The required quantity is the original quantity minus what is already distributed, with null treated as zero on each side separately. GetValidStockupQty looks like a ready-made helper for this, but it subtracts first and then turns a null result into 0. A line with 5 ordered and a null DISTRIBUTED_QTY would therefore count as needing nothing, and its shortage would be lost. Handling the nulls one by one gives 5, which is the right answer for a line that has received nothing yet.

DISTRIBUTE_QTY needs care as well. The loop copies the rule's quantity onto the line, but on the out-of-stock and no-inventory paths the rule never runs for that line. If the same detail object has been through an earlier run, it may still hold a quantity from then. So I read the field only for NotFullyDistributed and count 0 as supplied for the other two reasons. I do not reset the field on the lines, because that would change objects that the rest of the class may still read.

The shortage object carries plain values: customer, SKU, the required and supplied quantities, and the reason, with the short quantity derived from the two numbers. I prefer this to handing out the WaveOrderStockupDetail lines, because those same objects sit in the returned result and an override could alter the distribution by accident. The reason is an enum because an override will most likely branch on it: missing inventory suggests a receiving or master data problem, while zero stock suggests replenishment. The property names follow the upper-case style that the detail lines already use.

The call is made once, after the loop and after the SKUs without inventory are added, and only if the list is not empty. An override therefore never has to test for an empty run. Its return value is void and the result list is already complete, so the method cannot influence which lines come back unless it throws. Should an override throw, the exception leaves DistributeByRule like any other error in it, and the temporary distribution data has probably been handed to the unit of work by then, so the doc comment states that the call comes at the end of the run.

A test should use a small derived strategy that records what it is given. The mixed example above pins down the three reasons and the quantities 3, 4 and 5, and should also assert that the returned lines and their quantities are the same as without the override. A second case should let every line be satisfied and assert that the method is not called. A third should pass a line with a null DISTRIBUTED_QTY, and a fourth should reuse a detail with an old DISTRIBUTE_QTY against an out-of-stock SKU and expect the full requirement as short.

For existing strategies nothing changes: the empty body ignores the shortages, and the order and content of the result stay as they are. The additional work is one pass over the lines plus a lookup per SKU, which is small beside the distribution itself. The file header and the method summary describe what DistributeByRule does, so both should mention the reporting, otherwise the extension point is hard to find for whoever writes the next customized strategy.

@@ -2,7 +2,8 @@
  * Allocates each SKU's available stock across customer order lines with a configured distribution
  * rule, then builds the stockup details for a wave. DistributeByRule registers the rule on the
  * shared ruleService, and may also total demand from the order pool. It then asks the rule to
- * split stock per SKU and copies each split back onto the order lines. CreateStockupDetails
+ * split stock per SKU and copies each split back onto the order lines. Demand that a run leaves
+ * uncovered is handed to OnDistributeShortage for customized strategies. CreateStockupDetails
  * handles only the pick-and-distribute mode: it checks the SKUs' replenishment settings, generates
  * the details and stores them in the stockupDetails field. FilterPicLocation passes pick-location
  * filtering to the shared service.
@@ -33,6 +34,7 @@
         /// <summary>
         /// Returns only the lines that received a positive DISTRIBUTE_QTY. RegisterRule must run
         /// first, because ruleService.Detail and CalcDistributeQty depend on the registered rule.
+        /// Demand that stays uncovered is reported through OnDistributeShortage before returning.
         /// </summary>
         private List<WaveOrderStockupDetail> DistributeByRule(string distriRuleId, Dictionary<string, SkuInv> skuInvs, List<WaveOrderStockupDetail> detailGroupCustomer)
         {
@@ -68,6 +70,8 @@
             // Grouping by SKU lets each SKU's lines be split together against that SKU's single
             // stock figure.
             var detailDics = detailGroupCustomer.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.ToList());
+            // Collects the uncovered demand of this run only.
+            List<DistributeShortage> shortages = new List<DistributeShortage>();
 
             foreach (var skuId in skuIds)
             {
@@ -112,6 +116,7 @@
                 // SKUs carry it but are left out of the result.
                 if ((sku.AVAILABLE_QTY ?? 0) <= 0)
                 {
+                    AddDistributeShortages(shortages, ds, DistributeShortageReason.OutOfStock);
                     continue;
                 }
                 // Keying by the detail object lets each calculated quantity be written back to the
@@ -146,6 +151,17 @@
                 }
                 // Lines that got nothing are dropped, so the result can be shorter than the input.
                 result.AddRange(ds.Where(n => n.DISTRIBUTE_QTY > 0));
+                AddDistributeShortages(shortages, ds, DistributeShortageReason.NotFullyDistributed);
+            }
+            // The loop above only visits SKUs that have an inventory entry, so the remaining SKUs
+            // are reported here.
+            foreach (var missing in detailDics.Where(n => !skuInvs.ContainsKey(n.Key)))
+            {
+                AddDistributeShortages(shortages, missing.Value, DistributeShortageReason.NoInventory);
+            }
+            if (shortages.Count > 0)
+            {
+                OnDistributeShortage(shortages);
             }
             return result;
         }
@@ -157,6 +173,73 @@
             // gives 0.
             decimal r = (stockupQty - distributedQty) ?? 0;   // 可分配数量
             return r > 0 ? r : 0;
+        }
+
+        /// <summary>
+        /// Called once at the end of a distribution run, and only when at least one line stayed
+        /// short. The standard strategy ignores the shortages; customized strategies can override
+        /// this to act on them. A line that is short in one run may still be supplied by a later one.
+        /// </summary>
+        protected virtual void OnDistributeShortage(List<DistributeShortage> shortages)
+        {
+        }
+
+        /// <summary> Adds an entry for every line whose open quantity was not fully supplied. </summary>
+        private void AddDistributeShortages(List<DistributeShortage> shortages, List<WaveOrderStockupDetail> lines, DistributeShortageReason reason)
+        {
+            foreach (var line in lines)
+            {
+                // Nulls are replaced one by one, so a line without any distributed quantity still
+                // counts with its whole original quantity.
+                decimal requiredQty = (line.ORIGINAL_QTY ?? 0) - (line.DISTRIBUTED_QTY ?? 0);
+                // The rule only ran for NotFullyDistributed lines; on the others DISTRIBUTE_QTY may
+                // be left over from an earlier run.
+                decimal? distributeQty = reason == DistributeShortageReason.NotFullyDistributed ? line.DISTRIBUTE_QTY : 0m;
+                decimal suppliedQty = distributeQty ?? 0;
+                if (requiredQty <= suppliedQty)
+                {
+                    continue;
+                }
+                shortages.Add(new DistributeShortage
+                {
+                    CUSTOMER_ID = line.CUSTOMER_ID,
+                    CUSTOMER_NAME = line.CUSTOMER_NAME,
+                    SKU_ID = line.SKU_ID,
+                    SKU_NAME = line.SKU_NAME,
+                    REQUIRED_QTY = requiredQty,
+                    SUPPLIED_QTY = suppliedQty,
+                    REASON = reason
+                });
+            }
+        }
+
+        /// <summary> Why a line did not get its whole open quantity. </summary>
+        protected enum DistributeShortageReason
+        {
+            /// <summary> The SKU has no inventory entry in this run. </summary>
+            NoInventory,
+            /// <summary> The SKU has an inventory entry but no available quantity. </summary>
+            OutOfStock,
+            /// <summary> The rule ran but gave the line less than it needs, possibly nothing. </summary>
+            NotFullyDistributed
+        }
+
+        /// <summary> Uncovered demand of one order line in one distribution run. </summary>
+        protected class DistributeShortage
+        {
+            public string CUSTOMER_ID { get; set; }
+            public string CUSTOMER_NAME { get; set; }
+            public string SKU_ID { get; set; }
+            public string SKU_NAME { get; set; }
+            /// <summary> Original quantity minus the quantity distributed before this run. </summary>
+            public decimal REQUIRED_QTY { get; set; }
+            /// <summary> Quantity the line received in this run. </summary>
+            public decimal SUPPLIED_QTY { get; set; }
+            public DistributeShortageReason REASON { get; set; }
+            public decimal SHORT_QTY
+            {
+                get { return REQUIRED_QTY - SUPPLIED_QTY; }
+            }
         }
 
         /// <summary>
